The rumble parameters `a`, `b`, `strongShake` and `time` can only be changed in the Unity Inspector, so they cannot be tuned in a player build. Only the left Joy-Con can fire the tuned rumble, through DPAD_RIGHT; the right one only gets the fixed values on X. Nothing on screen shows what was last sent to either side.

I want an on-screen way to tune those four values within the same bounds the Inspector allows. It should fire the tuned rumble on either side, reset to the stock values, and show each side's last rumble in its column.

Today the tool takes rumble input from two sources. Z and X fire a fixed `SetRumble(160, 320, 0.6f, 200)` on the left or right Joy-Con. DPAD_RIGHT on the left Joy-Con fires `SetRumble(a, b, strongShake, time)`, where those four public fields carry `Range` attributes of -1000 to 1000, -1000 to 1000, 0.1 to 0.9 and 100 to 2000. The only way to change them is the Inspector. The header comment says plainly that the ranges only bound Inspector editing. The component is probably attached in code (it is added with `AddComponent<JoyConParameter>()` on an object built at runtime), and there is no Inspector at all in a player build. So the "tuning" half of this test tool does nothing outside the editor.

There are two further gaps. The tuned values can only reach the left controller, so the right one can never be tested with anything but the stock numbers. Nothing on screen tells the tester which parameters a rumble actually used. The OnGUI columns already act as the console, per the comment about taking over the screen with labels, so that is where the feedback belongs.

The fix grows naturally out of OnGUI, which already uses immediate-mode GUILayout. After the two controller columns I draw a tuning panel. It has one labelled horizontal slider per parameter, a button that fires the tuned rumble on the left side, one for the right side, and a reset button. The sliders write straight back into `a`, `b`, `strongShake` and `time`. Because of that, the DPAD_RIGHT path in Update keeps working unchanged and now uses whatever the sliders hold. In the editor the Inspector shows the same values, since they are the same fields.

The slider bounds must match the Inspector bounds, or the two views would disagree. Rather than repeat -1000, 1000, 0.1, 0.9, 100 and 2000 in a second place, I turn them into `const` fields. I use those in both the `Range` attributes and the slider calls. Attributes accept constant expressions, and the old `Range(100, 2000)` already relied on int-to-float conversion, so `Range(k_timeMin, k_timeMax)` with int constants behaves the same. The stock values 160, 320, 0.6 and 200 get the same treatment. They are the field initialisers, the values Z and X send, and the values the reset button restores. One definition keeps all three in step. The public field names and their default values stay exactly as they are.

I considered giving the right Joy-Con its own hardware trigger for the tuned rumble, mirroring DPAD_RIGHT on the left. Which physical button each `Joycon.Button` value means on the right controller is probably decided inside the Joycon class, and I would be guessing. An on-screen button is unambiguous and works the same for both sides, so I go with buttons in the panel.

For the "last sent" display I route every rumble in this file through one small helper, `Rumble`. It skips a null controller, which is what the `?.` on the Z and X lines did and what the `m_joyconL != null` check on the DPAD line does. Otherwise it calls `SetRumble` with the given values and formats them into a string for that side, such as "(160, 320, 0.6, 200 ms)". Two string fields, `m_lastRumbleL` and `m_lastRumbleR`, hold those strings. Each column then shows a "最後の振動：" label under the held button, picking the left or right string with the same `l ? … : …` pattern the column already uses for `pressedButton`. A null string concatenates to nothing, exactly as the null button does, so a side that has not rumbled yet shows an empty value. The comment on the Z line talks about `?.`, which no longer stands there, so I reword it to say that rumble skips a side that was not found.

The `time` field is an int but `GUILayout.HorizontalSlider` works in floats. I feed it `time` widened to float and store `Mathf.RoundToInt` of the result. The slider clamps to its min and max, so the value can never leave 100 to 2000. Each row is drawn by a small `SliderRow` helper. It lays out a label showing the current value next to the slider inside a 960-pixel horizontal group, matching the width of the controller row above. With the 24-point label font, a 360-pixel label leaves 600 pixels for the slider.

Take a tester who presses Z with the current code. The left Joy-Con gets `SetRumble(160, 320, 0.6f, 200)` and the screen shows nothing about it. With the new lines the call is the same, through the constants. The left column now also reads "最後の振動：(160, 320, 0.6, 200 ms)".

Now the tester drags the time slider to 812.4 and clicks the right-side button. Today this is impossible, because the right controller only ever gets 200 ms through X. Now the right Joy-Con receives `SetRumble(a, b, strongShake, 812)` with whatever `a`, `b` and `strongShake` currently are. The right column reports those four numbers. Pressing DPAD_RIGHT on the left afterwards also uses 812, because it reads the same field.

One edge case matters for the GUI. OnGUI runs several times per frame for layout and repaint events, but `GUILayout.Button` returns true only on the click event itself. So each click fires exactly one rumble, not one per pass. Sliders return their input unchanged on non-input events, so writing the result back every pass is harmless.

Another edge case: the panel is drawn after the controller columns, so it sits behind the same early returns. If either side is missing, the panel does not appear, just like the readings. That keeps the existing order of connection messages untouched. Z and X still work with a single controller, as before. The reset button only resets the four fields; it does not fire anything.

In `Rumble` I decide which side to record by comparing the passed controller with `m_joyconL`. Anything else that gets past the null check can only be `m_joyconR`, since those are the only controllers the file passes in. If `m_joyconL` itself is null and the left button is clicked, the early return means nothing is sent or recorded. That is the same silent skip as the Z key today.

The header comment describes the tool's behaviour and says the ranges only bound Inspector editing. That is no longer true, so I rewrite it. It now mentions the on-screen panel, that the sliders share the Inspector bounds, the per-side buttons, the reset, and the per-column record of the last rumble.

A test, or a manual check, should confirm several things. Moving a slider changes the matching public field and the DPAD_RIGHT rumble. The time slider only yields whole numbers from 100 to 2000, and strongShake stays within 0.1 to 0.9. The right-side button fires on the right controller only, and the reset restores 160, 320, 0.6 and 200. After Z, X or either rumble button in the panel, the matching column shows the values just sent, while the other column keeps its previous text. A column that has never rumbled stays blank after its label.

@@ -1,9 +1,10 @@
 /*
  * Test tool for Joy-Con rumble and readings. Start splits the manager's list into left and right.
- * Update records the last held button per side and fires rumble with fixed values on Z (left) and
- * X (right), or with the Inspector-tuned a, b, strongShake and time on the left DPAD_RIGHT. OnGUI
- * prints each controller's name, rumble key, held button, stick, gyro, accel and orientation. The
- * Range attributes only bound Inspector editing.
+ * Update records the last held button per side and fires rumble with the stock values on Z (left)
+ * and X (right), or with the tuned a, b, strongShake and time on the left DPAD_RIGHT. OnGUI prints
+ * each controller's name, rumble key, held button, last rumble sent, stick, gyro, accel and
+ * orientation, then a tuning panel whose sliders share the Inspector's Range bounds, with buttons
+ * that fire the tuned rumble on either side or restore the stock values.
  */
 using UnityEngine;
 using System;
@@ -12,21 +13,36 @@
 
 public class JoyConParameter : MonoBehaviour
 {
+	// 振動パラメータの範囲と初期値（インスペクターと画面のスライダーで共通）
+	const float k_frequencyMin = -1000f;
+	const float k_frequencyMax = 1000f;
+	const float k_strongShakeMin = 0.1f;
+	const float k_strongShakeMax = 0.9f;
+	const int k_timeMin = 100;
+	const int k_timeMax = 2000;
+	const float k_defaultA = 160;
+	const float k_defaultB = 320;
+	const float k_defaultStrongShake = 0.6f;
+	const int k_defaultTime = 200;
+
 	// 変数の宣言
-	[SerializeField, Range(-1000f, 1000f)]
-	public float a = 160;
-	[SerializeField, Range(-1000f, 1000f)]
-	public float b = 320;
-	[SerializeField, Range(0.1f, 0.9f)]
-	public float strongShake = 0.6f;
-	[SerializeField, Range(100, 2000)]
-	public int time = 200;
+	[SerializeField, Range(k_frequencyMin, k_frequencyMax)]
+	public float a = k_defaultA;
+	[SerializeField, Range(k_frequencyMin, k_frequencyMax)]
+	public float b = k_defaultB;
+	[SerializeField, Range(k_strongShakeMin, k_strongShakeMax)]
+	public float strongShake = k_defaultStrongShake;
+	[SerializeField, Range(k_timeMin, k_timeMax)]
+	public int time = k_defaultTime;
 
 	List<Joycon> m_joycons;
 	Joycon m_joyconL;
 	Joycon m_joyconR;
     Joycon.Button? m_pressedButtonL;
     Joycon.Button? m_pressedButtonR;
+    // 最後に送った振動の値
+    string m_lastRumbleL;
+    string m_lastRumbleR;
     // ジョイコンのボタンを代入する配列
     static readonly Joycon.Button[] m_buttons =
 		Enum.GetValues(typeof(Joycon.Button)) as Joycon.Button[];
@@ -74,18 +90,18 @@
 		// 振動テスト
         if (Input.GetKeyDown(KeyCode.Z))
         {
-			// The ?. skips rumble when that side was not found.
-			m_joyconL?.SetRumble(160, 320, 0.6f, 200);
+			// Rumble skips a side that was not found.
+			Rumble(m_joyconL, k_defaultA, k_defaultB, k_defaultStrongShake, k_defaultTime);
         }
         if (Input.GetKeyDown(KeyCode.X))
         {
-			m_joyconR?.SetRumble(160, 320, 0.6f, 200);
+			Rumble(m_joyconR, k_defaultA, k_defaultB, k_defaultStrongShake, k_defaultTime);
         }
 
-		// インスペクターからチューニング
+		// インスペクターまたは画面のスライダーでチューニング
 		if(m_joyconL != null && m_joyconL.GetButtonDown(Joycon.Button.DPAD_RIGHT))
 		{
-			m_joyconL.SetRumble(a, b, strongShake, time);
+			Rumble(m_joyconL, a, b, strongShake, time);
 		}
 	}
 
@@ -127,6 +143,7 @@
 			string joyconName = l ? "Joy-Con (L)" : "Joy-Con (R)";
 			string rumbleKey = l ? "Z キー" : "X キー";
 			Joycon.Button? pressedButton = l ? m_pressedButtonL : m_pressedButtonR;
+			string lastRumble = l ? m_lastRumbleL : m_lastRumbleR;
 			float[] stick = j.GetStick();
 			Vector3 gyro = j.GetGyro();
 			Vector3 accel = j.GetAccel();
@@ -138,6 +155,8 @@
 			GUILayout.Label(rumbleKey + "：振動");
 			// A null button adds nothing after the label, so nothing held shows an empty value.
 			GUILayout.Label("押されているボタン：" + pressedButton);		// 押されているボタン情報
+			// まだ振動していない側は空欄になる
+			GUILayout.Label("最後の振動：" + lastRumble);					// 最後に送った振動
 			GUILayout.Label(string.Format("スティック：({0}, {1})", stick[0], stick[1]));
 			GUILayout.Label("ジャイロ：" + gyro);							// ジャイロ値
 			GUILayout.Label("加速度：" + accel);							// 加速度値
@@ -147,5 +166,67 @@
 		}
 
 		GUILayout.EndHorizontal();
+
+		DrawRumbleTuning();
+	}
+
+	// 振動パラメータを実行中に調整するパネル
+	void DrawRumbleTuning()
+	{
+		GUILayout.Label("振動チューニング");
+
+		a = SliderRow("a", a, k_frequencyMin, k_frequencyMax);
+		b = SliderRow("b", b, k_frequencyMin, k_frequencyMax);
+		strongShake = SliderRow("strongShake", strongShake, k_strongShakeMin, k_strongShakeMax);
+		time = Mathf.RoundToInt(SliderRow("time", time, k_timeMin, k_timeMax));
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Joy-Con (L) で振動", GUILayout.Width(300)))
+		{
+			Rumble(m_joyconL, a, b, strongShake, time);
+		}
+		if (GUILayout.Button("Joy-Con (R) で振動", GUILayout.Width(300)))
+		{
+			Rumble(m_joyconR, a, b, strongShake, time);
+		}
+		if (GUILayout.Button("初期値に戻す", GUILayout.Width(300)))
+		{
+			a = k_defaultA;
+			b = k_defaultB;
+			strongShake = k_defaultStrongShake;
+			time = k_defaultTime;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	// ラベル付きスライダー1行
+	float SliderRow(string label, float value, float min, float max)
+	{
+		GUILayout.BeginHorizontal(GUILayout.Width(960));
+		GUILayout.Label(string.Format("{0}：{1}", label, value), GUILayout.Width(360));
+		value = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(600));
+		GUILayout.EndHorizontal();
+		return value;
+	}
+
+	// 振動させて送った値を記録する。見つからなかった側は何もしない
+	void Rumble(Joycon joycon, float low, float high, float amp, int ms)
+	{
+		if (joycon == null)
+		{
+			return;
+		}
+
+		joycon.SetRumble(low, high, amp, ms);
+
+		string sent = string.Format("({0}, {1}, {2}, {3} ms)", low, high, amp, ms);
+		if (joycon == m_joyconL)
+		{
+			m_lastRumbleL = sent;
+		}
+		else
+		{
+			m_lastRumbleR = sent;
+		}
 	}
 }
